A day's note can hold characters that XML 1.0 does not allow, such as the vertical tab that comes along when text is pasted from a word processor, or half of a surrogate pair. Saving such a day either fails or produces a file that a strict reader refuses, so one stray character puts the whole document at risk. Any note should save and load again. Vertical tabs and form feeds should be saved as a space, and other disallowed characters left out. Notes without such characters must be saved exactly as now, and the note in memory must stay as entered.

WriteXml hands the note straight to WriteElementString whenever it differs from string.Empty. That is the only test the text passes before it reaches the writer. The note is free text and SetNote takes any string, so nothing guarantees that its characters can appear in an XML document. XML 1.0 excludes most control characters below the space, lone surrogates, and the two code points U+FFFE and U+FFFF, and a character reference does not make them legal either.

What happens next depends on the writer that the caller passes in. One made by XmlWriter.Create checks characters by default and throws an ArgumentException from WriteElementString, after the day's start tag and everything before the note have already gone out. The older XmlTextWriter puts a control character out as a numeric reference, which a conforming reader then rejects on load. The second outcome is arguably worse, because the save looks fine and the trouble only shows when the document is opened. Which writer is in use here still has to be checked, but neither gives a dependable round trip.

Take the note "Ran 5 km", a vertical tab, then "Felt good". Under the present lines the comparison with string.Empty is true and the raw text goes to the writer, so a checking writer throws and the save stops inside this day. Under the new lines the writer receives "Ran 5 km Felt good", with a space where the vertical tab was, and the element is completed normally.

The second example is a note that consists only of U+0001. Today it also counts as non-empty and fails in the same way. With the new lines nothing is left after cleaning, so the comparison has to be made on the cleaned text rather than on the field. The note element is then omitted, just as it is for an empty note, and a day read back keeps the string.Empty that the constructor sets. Testing the field and writing the cleaned text would instead leave a pointless empty element in the file.

The obvious alternative is to clean the text in SetNote. I decide against it because the setter serves live editing: a text-change command sets the note, and an edit box uses the length of GetNote to place its selection. If the stored string came out shorter than what was typed, positions in the box and in the record could drift apart. The restriction belongs to the file format and not to the note, so it is best applied where the format is produced. I say so on SetNote, since a caller may otherwise wonder why a reloaded note differs slightly.

Turning off character checking on the writer is not a real way out either. It would only move the failure from saving to loading, and the writer belongs to the caller anyway. Encoding the bad characters in some private escape would preserve them, but it would change the meaning of saved notes that happen to contain the escape sequence, and older readers would show it as literal text. These characters carry nothing a user wants to keep, so losing them is the better trade.

Vertical tab and form feed deserve slightly different treatment. Word processors use them as manual line and page breaks, so they usually stand between two words. Dropping them would turn the first example into "Ran 5 kmFelt good". I considered a line feed as the replacement, but some text boxes do not show a bare line feed as a break, and a space keeps the words apart everywhere. Every other disallowed character simply goes.

Surrogates need care, because .NET strings are UTF-16 and an emoji occupies two chars. A filter that judged each char alone would either let lone halves through or destroy valid pairs. So the loop looks for a high surrogate followed by a low one first, copies both and moves on by two. Any surrogate that reaches the single-character test is therefore unpaired and is dropped. The bounds check before looking at the next char matters when a high surrogate is the very last char of the note, which is what a string cut in the middle of a pair looks like.

The rest of the test follows the XML 1.0 character range directly. Below the space only tab, line feed and carriage return are allowed. Above it everything passes except surrogates and the two code points from U+FFFE up. I write this out in a small method because XmlConvert.IsXmlChar only arrives with .NET Framework 4, and I would rather not tie this class to a framework version for a few comparisons. The cleaning itself needs a StringBuilder, hence the System.Text import.

A null note is worth a thought. The present comparison lets null through and WriteElementString accepts it, producing an empty element. The cleaning method returns null and empty text untouched, so that path behaves as before instead of gaining a new exception. Ordinary notes are copied char by char into an equal string, so what the writer receives for them is identical and existing files are unaffected.

A few comments have to move with the code. The constructor's remark that WriteXml uses the note directly stops being accurate, and the summary of WriteXml calls it the mirror of ReadXml without saying where the mirror is inexact. The file header gets the same qualification. ReadXml itself needs no change, since a note that has been cleaned on the way out contains nothing a reader objects to. Entries and records write their own elements and may carry free text too; whether they need similar care is probably a separate question.

Tests should write a day through a checking XmlWriter and read it back. They should pin the vertical tab example as "Ran 5 km Felt good", a U+0001 in the middle of a word as simply gone, and a note of nothing but U+0001 as no note element at all. A complete emoji has to survive, while a lone high surrogate at the end and a lone low one at the start have to vanish. A plain note with tabs should reach the writer unchanged, and GetNote after WriteXml should still return exactly what SetNote was given.

@@ -4,9 +4,11 @@
  * fills the lists from the document's XML and updates the document's usage counters. It ends with
  * Recalculate, which rebuilds the totals by category and the two float sums returned by
  * GetAccruedIncome and GetAccruedExpense. WriteXml emits the elements that ReadXml reads back.
+ * The note is free text, so WriteXml first rids it of the characters that XML does not allow.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 public sealed class DayRecord
@@ -24,7 +26,8 @@
 	public DayRecord()
 	{
 		// A new day has a date of zero ticks until SetDate or ReadXml sets one. Its note starts as
-		// string.Empty rather than null, so IsEmpty and WriteXml can use the note directly.
+		// string.Empty rather than null, so IsEmpty can use the note directly and WriteXml leaves
+		// it out.
 		_createtime	= new DateTime(0);
 		_nl			= new nt();
 		_dl			= new ElementList();
@@ -80,6 +83,11 @@
 		return _notes;
 	}
 
+	/// <summary>
+	/// Keeps the text exactly as given, so GetNote returns what was set. Characters that XML does
+	/// not allow are only dealt with when the day is written, so a note holding any of them can
+	/// differ slightly once it has been saved and loaded.
+	/// </summary>
 	public void SetNote(string value)
 	{
 		_notes = value;
@@ -139,7 +147,8 @@
 
 	/// <summary>
 	/// The mirror of ReadXml. The date is written as yyyy-MM-dd, which the reader's parse takes
-	/// whatever its long date pattern.
+	/// whatever its long date pattern. The note is written without the characters that XML does
+	/// not allow, as they would make the writer fail or leave a file that cannot be read back.
 	/// </summary>
 	public void WriteXml(DiaryDocument document, XmlWriter writer)
 	{
@@ -151,10 +160,11 @@
 			record.WriteXml(document, writer);
 		foreach (Allocation allocation in _al)
 			allocation.WriteXml(document, writer);
-		// The note element is left out for an empty note, so a day read back without it keeps the
-		// string.Empty set by the constructor.
-		if (_notes != string.Empty)
-			writer.WriteElementString(Resources2.ResolveString(475944035), _notes);
+		// The note element is left out when the cleaned note is empty, so a day read back without
+		// it keeps the string.Empty set by the constructor.
+		string note = ToXmlText(_notes);
+		if (note != string.Empty)
+			writer.WriteElementString(Resources2.ResolveString(475944035), note);
 		writer.WriteEndElement();
 	}
 
@@ -219,4 +229,58 @@
 	}
 
 	#endregion
+
+	#region Note text
+
+	/// <summary>
+	/// Returns the text in a form that an XML 1.0 document can hold. Text made only of allowed
+	/// characters comes back equal to what was passed in; null and empty text are returned as is.
+	/// </summary>
+	static string ToXmlText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		int index = 0;
+
+		while (index < text.Length)
+		{
+			char c = text[index];
+
+			// A complete surrogate pair stands for one allowed character, so both halves are kept
+			// together. A half without its partner falls through and is dropped below.
+			if (char.IsHighSurrogate(c) && index + 1 < text.Length &&
+				char.IsLowSurrogate(text[index + 1]))
+			{
+				builder.Append(c);
+				builder.Append(text[index + 1]);
+				index += 2;
+				continue;
+			}
+
+			// Word processors use the vertical tab and the form feed as line and page breaks, so
+			// a space takes their place to keep the words on either side apart.
+			if (IsXmlCharacter(c))
+				builder.Append(c);
+			else if (c == '\v' || c == '\f')
+				builder.Append(' ');
+
+			index++;
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns true when XML 1.0 allows the character on its own, which a surrogate never is.
+	/// </summary>
+	static bool IsXmlCharacter(char c)
+	{
+		if (c < ' ')
+			return c == '\t' || c == '\n' || c == '\r';
+		return !char.IsSurrogate(c) && c < '\uFFFE';
+	}
+
+	#endregion
 }
